ApplicationWrapper tells subscribers when a document has been saved, but gives no notice before a save starts and says nothing about a save under a new name. Code that tracks a document's path, or must act before the file is written, misses those moments. Let holders of the wrapper subscribe to them in the same plain EventHandler style. Existing events must behave as they do now.

The only save notification forwarded today is DocumentSaved, which hands the subscriber's handler to Revit's event of the same name through HostEventHandler.From. Revit treats a save and a save under another name as separate operations with separate events, and raises another event before each one starts. So the present forwarding covers one moment out of four, and a subscriber can easily mistake DocumentSaved for "the file on disk is now current".

Take a document opened from A.rvt with a handler on DocumentSaved. A normal save calls that handler once, after the write. Saving the same document as B.rvt does not call it, because Revit raises DocumentSavedAs instead, so anything keyed by path still believes in A.rvt. With the new events, a handler on DocumentSavingAs runs before B.rvt is written and one on DocumentSavedAs runs afterwards, while a normal save to A.rvt reaches DocumentSaving first and then DocumentSaved as before.

I could make DocumentSaved also listen to Revit's save-as event, but existing subscribers would then be called for operations they do not hear about today, with a different argument type behind the base EventArgs. Separate events named after Revit's own leave them alone and let a client choose. Declaring them on IApplication would be the tidier home in the long run, but that widens a contract other implementers may have to satisfy. FailuresProcessing is already public on the class, so I follow that and make the three additions public here. The cost is that the document and UI application wrappers hand out IApplication, so callers who start there need a cast to ApplicationWrapper, whereas code that constructs the wrapper directly can subscribe straight away.

Each accessor uses the same HostEventHandler.From call as its neighbours, with the matching Revit argument type. Removal therefore probably matches an equal handler just as it does for DocumentSaved, since both sides go through the same conversion. The handler still receives a plain EventArgs, so a client that wants the path or the cancel facility of a pre-save event has to cast to Revit's type. The comment on FailuresProcessing says the document events above it are explicit implementations reachable only through the interface; that stops being true once public save events sit among them, so it has to name the exceptions.

A test should hold an ApplicationWrapper around a live application, subscribe to all three new events plus DocumentSaved through IApplication, and save a document to its current path. DocumentSaving and DocumentSaved should each fire once, in that order, and the save-as pair not at all. Saving to a new path should then give one DocumentSavingAs followed by one DocumentSavedAs, with the other two counts unmoved. Finally, after unsubscribing with the same handlers, another save of each sort should leave every count where it is, which pins down that removal really reaches Revit.

@@ -158,6 +158,34 @@
             remove { WrappedValue.DocumentSaved -= HostEventHandler.From<DocumentSavedEventArgs>(value); }
         }
 
+        /// <summary>
+        /// Raised before Revit saves a document to its current path. IApplication does not declare
+        /// this event or the two save-as events below, so they are public on the class itself.
+        /// </summary>
+        public event EventHandler<EventArgs> DocumentSaving
+        {
+            add { WrappedValue.DocumentSaving += HostEventHandler.From<DocumentSavingEventArgs>(value); }
+            remove { WrappedValue.DocumentSaving -= HostEventHandler.From<DocumentSavingEventArgs>(value); }
+        }
+
+        /// <summary>
+        /// Raised before Revit saves a document under a new name; DocumentSaving is not raised then.
+        /// </summary>
+        public event EventHandler<EventArgs> DocumentSavingAs
+        {
+            add { WrappedValue.DocumentSavingAs += HostEventHandler.From<DocumentSavingAsEventArgs>(value); }
+            remove { WrappedValue.DocumentSavingAs -= HostEventHandler.From<DocumentSavingAsEventArgs>(value); }
+        }
+
+        /// <summary>
+        /// Raised after Revit has saved a document under a new name; DocumentSaved is not raised then.
+        /// </summary>
+        public event EventHandler<EventArgs> DocumentSavedAs
+        {
+            add { WrappedValue.DocumentSavedAs += HostEventHandler.From<DocumentSavedAsEventArgs>(value); }
+            remove { WrappedValue.DocumentSavedAs -= HostEventHandler.From<DocumentSavedAsEventArgs>(value); }
+        }
+
         event EventHandler<EventArgs> IApplication.FileImported
         {
             add { WrappedValue.FileImported += HostEventHandler.From<FileImportedEventArgs>(value); }
@@ -165,8 +193,9 @@
         }
 
         /// <summary>
-        /// The document events above are explicit IApplication implementations, reachable only
-        /// through an IApplication reference; this one is public on the class itself.
+        /// Apart from DocumentSaving, DocumentSavingAs and DocumentSavedAs, the document events
+        /// above are explicit IApplication implementations, reachable only through an IApplication
+        /// reference. Those three and this one are public on the class itself.
         /// </summary>
         public event EventHandler<EventArgs> FailuresProcessing
         {
